A property entry is meant to carry one kind of value, matching its type, but the type, text, date and dropdown list can only be set one by one. If an entry changes kind and the old value is not cleared by hand, it carries two values and a reader cannot tell which one counts. Callers should be able to set the type and its matching value in one step, with the other kinds of value emptied, and to ask whether an entry holds more than one. Existing getters and setters must behave exactly as they do today.

The class is a plain property bag, and its header says so: each member goes into its own private field with no checks, and nothing ties the filled value member to PropertyType. The setters bear this out. Setting DummyString writes only _dummyString, setting DummyDateTime writes only _dummyDateTime, and setting DropdownValues writes only _dropdownValues. Each one is right by itself. The weakness is that one logical act, giving an entry a type and a value, takes several independent assignments, and forgetting one of them goes unnoticed.

The case that goes wrong is reuse. Take an entry whose DummyString is "Steel". Code now turns it into a date entry by setting PropertyType to whichever type stands for dates and DummyDateTime to 1 March 2012. Under the present lines DummyString still reads "Steel", because the date setter never touches it. The entry then holds a text and a date at once, and only PropertyType hints at which one is meant. A reader that tests the text first picks the wrong one.

I want one operation per kind of value that sets the type, fills its own member and empties the other two. With AssignDateTime and the same inputs, DummyDateTime reads 1 March 2012, DummyString reads null and DropdownValues reads null. AssignString and AssignDropdownValues do the same for their own members. Each sits right after the property it fills, so somebody reading about a member finds the safer way to fill it in the same spot. The emptying lives in one private helper, because three copies of it would drift apart as soon as a fourth kind of value appeared.

The obvious alternative is to make the setters do the clearing themselves. I reject that, since it makes the result depend on assignment order. Code that sets DummyString and then explicitly sets DummyDateTime to null would lose its text, and anything that fills an entry member by member, as a serializer probably does, could wipe a value it had just stored. BoxCADFile exposes a list of these entries through its Properties member, so entries are handed around and are probably filled that way somewhere. The setters therefore keep their exact present meaning.

Another option is to derive the right member from the PropertyType value inside the class. That would need a mapping from each enum value to a kind of value, and the header states that this pairing rests with the code that sets the members. Guessing the mapping here would be worse than leaving it out. So the caller passes the type along with the value, and the class guarantees only that both are set together and that the other kinds are empty. The comment on AssignString says plainly that a type which does not hold text is not refused.

The dropdown case needs more care than the other two. The present getter returns the list by reference, and the setter keeps whatever list it is given. If a caller sets a list of "Oak" and "Pine" and later adds "Ash" to its own variable, the entry shows three values. For the new operation I take any sequence and copy it, so the same steps leave the entry with "Oak" and "Pine". That differs from the setter, so the comment has to mention it. A null sequence stays null instead of becoming an empty list, in keeping with the member starting out null.

Order matters inside that method as well. The copy has to be made before anything is cleared. If enumerating the sequence throws, the type and the old value are then still intact. It also makes passing the entry's own DropdownValues back in safe. For the same reason the helper sets the list field to null and never calls Clear on the list: the list may be shared with whoever assigned it, and emptying it in place would destroy data that the entry does not own.

Because the old setters stay, an entry can still end up mixed, so a reader needs a way to notice it. HasMixedValues returns true when at least two of the three members are non-null. In the "Steel" example it is true after the two separate setters and false after AssignDateTime. I count an empty string or an empty list as filled, because each is a value somebody stored; only null means absent. It is a method and not a property on purpose, so that a serializer working from public properties does not pick up an extra member.

One assumption still has to be checked with the calling code: whether a dropdown entry somewhere also keeps its chosen item in DummyString. The header speaks of which of the three is filled, which reads as one at a time, and I follow that. If such a use exists, that code simply goes on using the setters, which do not change, and it should not treat a mixed entry as an error.

Tests should pin down each assign operation on an entry where all three members were filled beforehand, checking the type, the one filled member and the two nulls. They should also cover a null dropdown sequence, a list changed by the caller afterwards, a sequence that throws halfway with the entry left untouched, and the entry's own list passed back in. For the check I would test all three pairs, a single value and an empty entry. A last test should confirm that setting DummyDateTime directly still leaves DummyString alone. PropertyDefinitionMasterID and PropertyName are not part of the value, so no assign operation may alter them.

@@ -1,8 +1,9 @@
 /*
  * Describes one property entry as a property bag: each member is stored in and returned from its
  * own private field with no checks. PropertyDefinitionMasterID is a non-nullable long that reads 0
- * until set. Nothing in the class ties which of DummyString, DummyDateTime or DropdownValues is
- * filled to the PropertyType value; that pairing rests with the code that sets them.
+ * until set. The setters do not tie which of DummyString, DummyDateTime or DropdownValues is
+ * filled to the PropertyType value. The Assign methods set the type and one of the three together
+ * and empty the other two; which type goes with which member still rests with the calling code.
  */
 namespace Calbedex.Plugins.Core.RPC
 {
@@ -24,6 +25,10 @@
         /// Reads as the enum's zero value until it is set.
         /// </summary>
         private PropertyTypeEnum _propertyType;
+        /// <summary>
+        /// Setting only the type leaves the value members as they are. Use one of the Assign methods
+        /// to change the type and the value in one step.
+        /// </summary>
         public PropertyTypeEnum PropertyType
         {
             get
@@ -48,6 +53,16 @@
             }
         }
         /// <summary>
+        /// Sets the type and DummyString together and empties the other two value members. A type
+        /// that does not hold text is not refused.
+        /// </summary>
+        public void AssignString(PropertyTypeEnum propertyType, string value)
+        {
+            this.ClearValues();
+            this._propertyType = propertyType;
+            this._dummyString = value;
+        }
+        /// <summary>
         /// Nullable, so "no date" stays null instead of falling back to DateTime.MinValue.
         /// </summary>
         private System.Nullable<System.DateTime> _dummyDateTime;
@@ -61,6 +76,15 @@
             {
                 this._dummyDateTime = value;
             }
+        }
+        /// <summary>
+        /// Sets the type and DummyDateTime together and empties the other two value members.
+        /// </summary>
+        public void AssignDateTime(PropertyTypeEnum propertyType, System.Nullable<System.DateTime> value)
+        {
+            this.ClearValues();
+            this._propertyType = propertyType;
+            this._dummyDateTime = value;
         }
         /// <summary>
         /// Starts null and is returned by reference, so edits made through the getter change this
@@ -78,6 +102,21 @@
                 this._dropdownValues = value;
             }
         }
+        /// <summary>
+        /// Sets the type and DropdownValues together and empties the other two value members. Unlike
+        /// the setter it stores a copy, made first so that a failing sequence changes nothing.
+        /// </summary>
+        public void AssignDropdownValues(PropertyTypeEnum propertyType, System.Collections.Generic.IEnumerable<string> values)
+        {
+            System.Collections.Generic.List<string> copy = null;
+            if (values != null)
+            {
+                copy = new System.Collections.Generic.List<string>(values);
+            }
+            this.ClearValues();
+            this._propertyType = propertyType;
+            this._dropdownValues = copy;
+        }
         private string _propertyName;
         public string PropertyName
         {
@@ -90,5 +129,22 @@
                 this._propertyName = value;
             }
         }
+        /// <summary>
+        /// True when more than one value member is non-null, which the separate setters allow.
+        /// </summary>
+        public bool HasMixedValues()
+        {
+            bool hasString = this._dummyString != null;
+            bool hasDate = this._dummyDateTime.HasValue;
+            bool hasDropdown = this._dropdownValues != null;
+            return (hasString && hasDate) || (hasString && hasDropdown) || (hasDate && hasDropdown);
+        }
+        // Drops the list reference without emptying the list, which the caller may still hold.
+        private void ClearValues()
+        {
+            this._dummyString = null;
+            this._dummyDateTime = null;
+            this._dropdownValues = null;
+        }
     }
 }
